Pooled carousel tokens carry state over from their last use. If an item is deleted while its goat is bobbing, nothing stops the bob loop, so it can keep running in the pool and carry on after the item is reused. A tilt or scale tween caught halfway is not undone either. The goat is also only ever switched on by a refresh, never off, so it can stay visible after a change of mode or player count. Every item should leave and re-enter the carousel cleanly at rest, and the goat should show exactly when it is earned.

Each item has two animated parts. The token gets a "sel" tween for scale and tilt. The goat gets a "floatingGoat" tween that select starts and moveBackDown and moveBackUp then chain forever through OnComplete. The only place that breaks the chain is unselect. It fetches the tween by id and calls Kill before starting the drop to 25, and its own comment says why: the loop restarts itself.

onDelete has no such kill. It queues a bounce tween to 25 under the same id, cancels both listeners and calls pool.pool() at once. If the item was selected, the running bob step is still alive. When it ends, its OnComplete starts the next step, and that step starts the one after. The loop probably keeps going on the pooled object, and it probably fights the bounce for localPosition. Later, set snaps the goat to 25 and hides it. But the orphan loop is still scheduled, so the next step moves the goat back up toward 60 or 72 on an item that is no longer selected. The "sel" tween is not killed either. A delete during the 0.25 s select animation leaves the token tilted, and set resets scale and position but never rotation.

The second weakness is in update. The goat renderer is only ever set to true, when the medal count i reaches 4. The random branch and the non-Collector branch never touch it. The Collector branch never sets it to false. The comment there relies on set to hide the goat again. That covers reuse, but update also runs on every updateAllComplements broadcast, with no set in between. Say Collector mode, solo, thresholds 100, 200, 300, 400 and a best score of 450: i ends at 4 and the goat shows. If the mode or player count then changes and a broadcast refreshes the item, the sprite becomes "_003", or a coop score of 150 gives i of 1 and "_001". The goat renderer stays enabled in both cases. Whether broadcasts actually follow such changes still has to be checked, but the method is meant to be a full refresh and it is not one for the goat.

My plan is to give the item one notion of being at rest and to use it everywhere. A private resetVisuals clears a new selected flag and kills both the "floatingGoat" and "sel" tweens. It then hides the goat, puts it at (0,25,1), sets the token scale to 0.65 and sets the rotation to zero. set calls it in place of its three loose lines, which also fixes the missing rotation reset. onDelete calls it in place of the bounce tween. The object goes into the pool right after, so a 0.5 s bounce on an item being pooled buys nothing. Snapping to rest leaves the item exactly as set would want to find it.

Killing a tween by id now happens in three places: resetVisuals for both ids, select, and unselect. So I am pulling the existing null-check-then-Kill pattern from unselect into a small killTween helper. It calls pup.GetTween and Kill the same way as before. unselect keeps its order: first the "sel" tween back to 0.65, then the kill, then the drop to 25.

The kill alone is not the whole guard. I also want the bob loop to stop on its own when the item is no longer selected. A step may already be mid-flight, or an id may have been replaced so that GetTween returns a different tween than the one whose OnComplete is pending. So selected is set to true in select and cleared in unselect and resetVisuals. moveBackDown and moveBackUp return at once when it is false. A loop that slips past a kill then ends at its next step instead of running forever. This covers the ways I can think of in which the old chain could outlive its owner.

Another option is to replace the OnComplete chain with one tween looping back and forth between 60 and 72. HOTween can do that. But select deliberately rises to 82 first and then settles into the bob. A single loop would either lose that overshoot or need a chain of its own anyway. The flag keeps the existing motion exactly as it is: 82, then 60, then 72, then 60, each step 0.5 s with the same eases. It just gives the chain an end.

select also gains a kill of "floatingGoat" before it starts. If the same item is selected twice without an unselect in between, for example when the carousel lands back on the current item, the old chain would otherwise keep going next to the new rise. Two chains on one property would trade positions every half second. With the kill and selected set to true, only the new chain survives. Everything else in select stays as it is: the reset of scale to 0.65, the tilt of minus 30 or 30 from fromRight, the goat snap to 25, and the "sel" tween to 0.9 and zero rotation.

For update, a local showGoat starts false and only the Collector branch can make it true, with i of 4 or more. After the branches, the renderer is set from it in one place. The random and non-Collector paths now actively hide the goat, and a Collector refresh that drops below four medals hides it too. The medal loop itself is untouched, so the example in its comment still holds: hiScore 250 against 100, 200, 300, 400 still gives i of 2 and "_002". The lock handling also stays as it was. It is still only toggled while the game is not unlocked, which its summary documents, so I only widen that summary to mention the goat.

Take the earlier example through the new lines. A selected item that earned the goat is bobbing toward 72 when deleteAllComplements arrives. resetVisuals clears selected, kills the bob step and any "sel" tween, hides the goat at 25 and sets the token to 0.65 with no tilt. Then the listeners are cancelled and the item is pooled. When the carousel reuses it with a level scored 250, set resets the item again, update picks "_002", and the goat stays hidden and stays at 25. In the old lines the same reuse could show the goat drifting back toward 60 even though it is hidden, and a delete during the select animation could leave the token tilted by up to 30 degrees.

Some edge cases. update may turn the goat on while the item is already selected. The float started in select runs whatever the goat's visibility, so the goat simply appears mid-bob, which is fine. onDelete still runs before pool.pool(), and set still ends with inf assigned and update called, so the calls the carousel makes, set, select and unselect, keep the same signatures and the same visible results apart from these fixes. resetVisuals touches floatingGoat, theToken and pup, which init has already cached by the time set or a broadcast can run.

The comments that the change would make false have to change. The file header says the chain runs endlessly and that onDelete only unsubscribes and pools. The comment in set lists only visibility, position and scale. The comment in update says set is what hides the goat again. The note in unselect about killing the loop stays, with one extra sentence saying the flag also stops it.

A test should cover four cases. First, delete a selected item, reuse it with set, let a few half-second steps pass, and check that the goat stays at y 25. Second, delete during the 0.25 s select tween and check that set leaves the rotation at zero. Third, select the same item twice and check that only one chain drives the goat. Fourth, refresh a Collector item with i of 4 after a switch to a non-Collector mode, or to a coop score below the fourth threshold, and check that the goat renderer ends disabled.

@@ -1,10 +1,11 @@
 /*
  * One pooled level token under the carousel, with a goat child that floats while the token is
  * selected. init caches the children and subscribes to the updateAllComplements and
- * deleteAllComplements broadcasts. set assigns the level and refreshes the sprite, and onDelete
- * unsubscribes and returns the object to its pool. select lifts the goat to 82, then moveBackDown
- * and moveBackUp chain endlessly between 60 and 72, until unselect kills that tween and drops the
- * goat to 25.
+ * deleteAllComplements broadcasts. set puts the goat and token back at rest, assigns the level
+ * and refreshes the sprite; onDelete stops every tween, puts the item back at rest, unsubscribes
+ * and returns the object to its pool. select lifts the goat to 82, then moveBackDown and
+ * moveBackUp chain between 60 and 72 for as long as the item stays selected, until unselect
+ * kills that tween and drops the goat to 25.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,13 +21,15 @@
 	Transform floatingGoat;
 	Transform theToken;
 
+	// True from select until unselect, onDelete or set. The bob loop checks it before every step,
+	// so a loop that outlives its kill still ends on its next turn instead of running forever.
+	private bool selected;
+
 	internal void set(LevelInfo lvl)
 	{
-		// Undo the goat visibility, position and token scale left over from an earlier use of this
-		// pooled item.
-		floatingGoat.renderer.enabled = false;
-		floatingGoat.transform.localPosition = new Vector3(0,25,1);
-		theToken.transform.localScale = new Vector3(0.65f,0.65f,1);
+		// Undo the goat visibility and position, the token scale and tilt, and any tween left
+		// running by an earlier use of this pooled item.
+		resetVisuals();
 		inf = lvl;
 		update();
 	}
@@ -50,12 +53,33 @@
 	}
 
 	void onDelete(){
-		pup.Tween(floatingGoat, 0.5f, new TweenParms()
-			.Prop("localPosition",new Vector3(0,25,1))
-			.Ease(EaseType.EaseOutBounce), "floatingGoat");
+		// The item is about to be pooled, so snap it back at once rather than bouncing the goat
+		// down; a bob loop or "sel" tween still running would otherwise keep moving it while it
+		// sits in the pool.
+		resetVisuals();
 		Master.caller.CancelListen("updateAllComplements",update);
 		Master.caller.CancelListen("deleteAllComplements",onDelete);
 		pool.pool();
+	}
+
+	private void killTween(string id){
+		if (pup.GetTween(id) != null) {
+			pup.GetTween(id).Kill();
+		}
+	}
+
+	/// <summary>
+	/// Puts the item back at rest without animation: not selected, no goat or "sel" tween running,
+	/// goat hidden at 25, token at 0.65 with no tilt.
+	/// </summary>
+	private void resetVisuals(){
+		selected = false;
+		killTween("floatingGoat");
+		killTween("sel");
+		floatingGoat.renderer.enabled = false;
+		floatingGoat.transform.localPosition = new Vector3(0,25,1);
+		theToken.transform.localScale = new Vector3(0.65f,0.65f,1);
+		theToken.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
 	}
 
 	/// <summary>
@@ -63,6 +87,10 @@
 	/// 0 while growing the token from 0.65 to 0.9.
 	/// </summary>
 	public void select(bool fromRight){
+		// A goat chain left from an earlier select would run alongside the new one, so it goes
+		// first.
+		killTween("floatingGoat");
+		selected = true;
 		theToken.transform.localScale = new Vector3(0.65f,0.65f,1);
 		if (fromRight) {
 			theToken.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -30f));
@@ -80,34 +108,40 @@
 	}
 
 	private void moveBackDown(){
+		// The chain only lives while the item is selected.
+		if (!selected) {
+			return;
+		}
 		pup.Tween(floatingGoat, 0.5f, new TweenParms()
 			.Prop("localPosition",new Vector3(0,60,1))
 			.Ease(EaseType.EaseInOutQuad).OnComplete(moveBackUp), "floatingGoat");
 	}
 
 	private void moveBackUp(){
+		if (!selected) {
+			return;
+		}
 		pup.Tween(floatingGoat, 0.5f, new TweenParms()
 			.Prop("localPosition",new Vector3(0,72,1))
 			.Ease(EaseType.EaseInOutQuad).OnComplete(moveBackDown), "floatingGoat");
 	}
 	public void unselect(){
+		selected = false;
 		pup.Tween(theToken.transform, 0.5f, new TweenParms()
 				  .Prop("localScale",new Vector3(0.65f,0.65f,1))
 				  .Prop("rotation",new Vector3(0, 0, 0))
 				.Ease(EaseType.EaseOutQuad), "sel");
 		// The bob loop restarts itself through OnComplete, so it has to be killed before the drop
-		// tween.
-		if (pup.GetTween("floatingGoat") != null) {
-			pup.GetTween("floatingGoat").Kill();
-		}
+		// tween. Clearing selected above also stops it at its next step if the kill misses it.
+		killTween("floatingGoat");
 		pup.Tween(floatingGoat, 0.5f, new TweenParms()
 				  .Prop("localPosition",new Vector3(0,25,1))
 					.Ease(EaseType.EaseOutBounce), "floatingGoat");
 	}
 
 	/// <summary>
-	/// Refreshes the lock icon and token sprite from inf. The lock is toggled only while the game
-	/// is not unlocked.
+	/// Refreshes the lock icon, token sprite and goat visibility from inf. The lock is toggled only
+	/// while the game is not unlocked.
 	/// </summary>
 	void update(){
 		if (!Master.stats.progressionStats.unlockedGame) {
@@ -116,6 +150,9 @@
 			else
 				transform.FindChild("token/lock").gameObject.SetActive(false);
 		}
+		// The goat is decided on every refresh, not only on set, so a broadcast after the mode or
+		// the player count changes hides a goat that the new state no longer earns.
+		bool showGoat = false;
 		if (inf.systemName == "random") {
 			spr.SetSprite("carToken_" + inf.systemName);
 		} else if (FPI.sessionStats.currentMode != "Collector") {
@@ -139,11 +176,9 @@
 				}
 			}
 			spr.SetSprite("carToken_" + inf.systemName + "_00" + i);
-			// Four or more medals show the floating goat; set hides it again when the item is
-			// reused.
-			if (i >= 4) {
-				floatingGoat.renderer.enabled = true;
-			}
+			// Four or more medals show the floating goat.
+			showGoat = i >= 4;
 		}
+		floatingGoat.renderer.enabled = showGoat;
 	}
 }
